The player script of the first tutorial battle is hard to read and easy to break. Every play, attack, wait and popup is spelled out as a queue entry followed by its own wiring, and the drag hint of an attack has to be matched to its target by hand each time. A step queued without its wiring, or with the wrong hint, looks almost the same as a correct one. Each turn should read as a short list of steps, with the hint always fitting the target. The battle itself must play exactly as it does today.

The player script builds one queue per turn, and nearly every step in it takes at least two statements: one that enqueues a TutorialAction and one that gives it behaviour. A play or an attack is followed by SetUpArrowAnimationEvents, a wait by SetUpWaitAction, and a popup by a handler that produces its vfx. The two halves are tied together only by a local variable, so the reader has to check every pair to be sure that the right variable is passed on.

The variable names do not help with that check. In turn four the sequence runs attackAction5, waitAction6, attackAction7, waitAction8, attackAction9, waitAction10, while turn five has waitAction11 next to playAction11 and, further down, attackAction11. The numbers carry no meaning and are almost all used exactly once. If I insert a step in the middle I must either invent another number or renumber, and a copied pair with one name left unchanged would still compile while wiring the wrong step.

The drag hint is the second thing kept in agreement by hand. An attack on a card uses CMN_TUTORIAL_DRAG_1 and an attack with target 0 uses CMN_TUTORIAL_DRAG_2. I go through all the attack steps in turns two to five and the rule has no exception: the targets 900111010, 101021020 and 900031010 all go with the first effect, and every 0 goes with the second. The effect is therefore a function of the target, and writing it at each step only creates a chance to get it wrong.

So I want one small helper per kind of step, each of which enqueues the action and attaches its wiring together. The script then names the kind of step, the queue and the card ids, and nothing else. Turn three, for instance, becomes seven calls: popup, attack, wait, attack, wait, play, final wait. That is the actual content of the turn, and it can be compared with the intended battle at a glance.

The popups come in two kinds and I keep them apart. The one that opens turns two to five subscribes CreateTutorialPopupVfx to OnAfterPlayerTurnStart when it becomes current, so it plays after turn-start handling. A popup in the middle of a turn returns its vfx directly from OnBecomeCurrentActionFunc. A single helper with a boolean would hide that difference behind a bare true or false at the call, so two named helpers are clearer.

The final wait of turns two, three and four is an ordinary wait plus a success handler that calls ShowFingerAnimationOnTurnEndButton. I build it on top of the ordinary wait helper, so SetUpWaitAction still runs before the extra handler is subscribed. That order matters if SetUpWaitAction subscribes to the same event itself, which it probably does in some form, and keeping it costs nothing.

Not everything fits a helper, and I do not force it. The first popup of turn one also lifts the PP icon and hides the skip button, and the second popup of turn two lifts the PP panel. Each of these is a one-off with its own undo on success, so they stay written out with their handlers. The comment above the first of them has to say why it is queued by hand, because its present wording speaks of every handler below being attached through CustomQueue.Enqueue, and that stops being the case.

Two steps use a helper but need something more. The last popup of turn one has a success handler that hooks up the turn end, and the last attack of turn five subscribes DisableSkipAndCloseCurrentDialog. For those the mid-turn popup helper and the attack helper return the action they queue, so the extra handler goes on after the standard wiring, just as now. The play helper and the turn-start popup helper return nothing, since no step in the script needs their result.

Take two concrete attacks. In turn two, 100011010 attacks 900111010: today the step is enqueued and SetUpArrowAnimationEvents is called with false and CMN_TUTORIAL_DRAG_1. With the helper the target differs from 0, so the same false and the same effect are passed. In turn three, 100011010 attacks target 0, and today that call passes false and CMN_TUTORIAL_DRAG_2. The helper compares 0 with the named constant, finds them equal and passes the same two values. A play of 100011020 still gives a target of -1, true and the first effect.

I give the value 0 a name, NonCardTargetId, because it now decides which hint appears and a bare zero at the call would hide that. I define it strictly as the target of an attack that is not aimed at a card, which is what the script shows. It most likely stands for the opposing leader, but I leave that out of the name since these lines do not prove it.

Another approach would be a table of step records per turn, walked by a loop. I decide against it: the special popups and the evolve chain would need escape hatches in the table, and SetupEvolveFromDetailPanelEventChain takes the live queue at a given moment. It has to be called between the wait after the play of 100011040 and the popup that follows, because whatever it adds must land there. Plain calls in order keep that position obvious, and the comment beside it needs new wording, as it refers to two local variables that go away.

The enemy side has a smaller version of the same repetition. Each of its four turns creates a queue, enqueues one PLAY with a target of -1, and is wrapped in a TutorialSingleTurnActions several lines later, so a turn could be built and never added. A helper that takes the card id and returns the finished turn puts each turn on one line, and the order 900111010, 900111010, 101021020, 900031010 stays as it is.

Nothing changes for the rest of the program. ScenarioUI creates a Tutorial1BattleMgr and hands it to SetBattleMgr, and neither the constructor nor any overridden signature is touched. The helpers are private. The handlers refer to BattlePlayer and the base helpers from inside lambdas as they do now, so they are still evaluated when a step runs and not when the script is built.

A test should pin down the script itself: for each player turn the sequence of action types, card ids and targets, and for each enemy turn its single play. It should also check that every attack with target 0 asks for the second drag effect and every other attack for the first, and that the turn-end hint appears after the last wait of turns two to four but after neither of the waits in turn five. Beyond that, playing the tutorial once from start to finish is the sensible check, since the timing of popups and arrows is only really visible on screen.

@@ -2,8 +2,9 @@
  * Scripts the first tutorial battle on top of the tutorial base class. It fixes the starting PP,
  * both 30-card decks and the character and class ids, then builds per-turn queues of the steps the
  * player must perform and the cards the enemy plays. Each player step is a TutorialAction in a
- * CustomQueue. The handlers and setup helpers attached to a step decide which popup, arrow, finger
- * hint or layering change appears when that step becomes current or succeeds. Two private helpers
+ * CustomQueue. The ordinary steps (popup, play, attack, wait) are queued by the Enqueue...Step
+ * helpers, which also attach the popup, arrow or finger hint that belongs to them; steps with
+ * behaviour of their own get their handlers in CreatePlayerActions. Two private helpers
  * lift a UI object above the tutorial popup through a temporary NGUI panel, then drop it back once
  * the open dialog closes.
  */
@@ -118,8 +119,8 @@
 
 			// １ターン目のアクション
 			var player1Queue = new CustomQueue<TutorialAction>();
-			// CustomQueue.Enqueue returns the stored action, which is how each handler below is
-			// attached to its own step; steps are expected in enqueue order.
+			// Steps are expected in enqueue order. This one is queued by hand, not through a step
+			// helper, because its popup also changes the PP icon's layering and the skip button.
 			var popupAction0 = player1Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
 			// A turn's first popup is not shown at once: it subscribes to OnAfterPlayerTurnStart,
 			// so the popup, followed by lifting the PP icon above it, plays after turn-start
@@ -140,17 +141,8 @@
 				SetUIRenderLayerBelowPopup( GetPpIconObject() );
 				TutoSkipBtn.gameObject.SetActive( true );
 			};
-			// PLAY steps carry only the card id, with -1 for the target, and pass true to
-			// SetUpArrowAnimationEvents; attack steps pass false.
-			var playAction = player1Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100011010, -1 ) );
-			SetUpArrowAnimationEvents( playAction, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-			var popupAction1 = player1Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			// Mid-turn popups return their vfx straight from OnBecomeCurrentActionFunc instead of
-			// waiting on a turn-start event.
-			popupAction1.OnBecomeCurrentActionFunc += () =>
-			{
-				return CreateTutorialPopupVfx();
-			};
+			EnqueuePlayStep( player1Queue, 100011010 );
+			var popupAction1 = EnqueueMidTurnPopupStep( player1Queue );
 			// After turn 1's last step the turn-end button gets a finger hint, which is hidden on
 			// turn end; ReportSuccessfulActionToServer runs before the player's turn ends. These
 			// subscriptions are added only here.
@@ -163,15 +155,8 @@
 
 			// ２ターン目のアクション
 			var player2Queue = new CustomQueue<TutorialAction>();
-			var popupAction2 = player2Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			popupAction2.OnBecomeCurrentAction += () =>
-			{
-				BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-			};
-			// ATTACK steps name the attacker, then the target. The target is a card id paired with
-			// DRAG_1, or 0 as in later turns, paired with DRAG_2.
-			var attackAction1 = player2Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100011010, 900111010 ) );
-			SetUpArrowAnimationEvents( attackAction1, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			EnqueueTurnStartPopupStep( player2Queue );
+			EnqueueAttackStep( player2Queue, 100011010, 900111010 );
 			var popupAction2_1 = player2Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
 			// Same pattern as turn 1's first popup, but on the whole PP panel rather than its
 			// icon, and the vfx plays as soon as this step is current.
@@ -184,100 +169,45 @@
 			{
 				SetUIRenderLayerBelowPopup( BattlePlayer.StatusPanelControl.GetPPPanel() );
 			};
-			var playAction2 = player2Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100011020, -1 ) );
-			SetUpArrowAnimationEvents( playAction2, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-			// WAIT steps separate scripted moves and get their behaviour from SetUpWaitAction; the
-			// success of a turn's final WAIT shows the finger hint on the turn-end button.
-			var waitAction2 = player2Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
-			SetUpWaitAction( waitAction2 );
-			waitAction2.OnActionSuccess += () =>
-			{
-				ShowFingerAnimationOnTurnEndButton();
-			};
+			EnqueuePlayStep( player2Queue, 100011020 );
+			EnqueueFinalWaitStep( player2Queue );
 
 			// ３ターン目のアクション
 			var player3Queue = new CustomQueue<TutorialAction>();
-			var popupAction3 = player3Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			popupAction3.OnBecomeCurrentAction += () =>
-			{
-				BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-			};
-			// Target 0 with DRAG_2, unlike the card-targeted attacks that use DRAG_1.
-			var attackAction3 = player3Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100011010, 0 ) );
-			SetUpArrowAnimationEvents( attackAction3, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 );
-			var waitAction3 = player3Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
-			SetUpWaitAction( waitAction3 );
-			var attackAction4 = player3Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100011020, 900111010 ) );
-			SetUpArrowAnimationEvents( attackAction4, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-			var waitAction4 = player3Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
-			SetUpWaitAction( waitAction4 );
-			var playAction5 = player3Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100011030, -1 ) );
-			SetUpArrowAnimationEvents( playAction5, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-			var waitAction5 = player3Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
-			SetUpWaitAction( waitAction5 );
-			waitAction5.OnActionSuccess += () =>
-			{
-				ShowFingerAnimationOnTurnEndButton();
-			};
+			EnqueueTurnStartPopupStep( player3Queue );
+			EnqueueAttackStep( player3Queue, 100011010, NonCardTargetId );
+			EnqueueWaitStep( player3Queue );
+			EnqueueAttackStep( player3Queue, 100011020, 900111010 );
+			EnqueueWaitStep( player3Queue );
+			EnqueuePlayStep( player3Queue, 100011030 );
+			EnqueueFinalWaitStep( player3Queue );
 
 			// ４ターン目のアクション
 			var player4Queue = new CustomQueue<TutorialAction>();
-			var popupAction4 = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			popupAction4.OnBecomeCurrentAction += () =>
-			{
-				BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-			};
-			var attackAction5 = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100011020, 101021020 ) );
-			SetUpArrowAnimationEvents( attackAction5, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-			var waitAction6 = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
-			SetUpWaitAction( waitAction6 );
-			var attackAction7 = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100011010, 0 ) );
-			SetUpArrowAnimationEvents( attackAction7, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 );
-			var waitAction8 = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
-			SetUpWaitAction( waitAction8 );
-			var attackAction9 = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100011030, 0 ) );
-			SetUpArrowAnimationEvents( attackAction9, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 );
-			var waitAction10 = player4Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
-			SetUpWaitAction( waitAction10 );
-			waitAction10.OnActionSuccess += () =>
-			{
-				ShowFingerAnimationOnTurnEndButton();
-			};
+			EnqueueTurnStartPopupStep( player4Queue );
+			EnqueueAttackStep( player4Queue, 100011020, 101021020 );
+			EnqueueWaitStep( player4Queue );
+			EnqueueAttackStep( player4Queue, 100011010, NonCardTargetId );
+			EnqueueWaitStep( player4Queue );
+			EnqueueAttackStep( player4Queue, 100011030, NonCardTargetId );
+			EnqueueFinalWaitStep( player4Queue );
 
 			// ５ターン目のアクション
 			var player5Queue = new CustomQueue<TutorialAction>();
-			var popupAction5 = player5Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			popupAction5.OnBecomeCurrentAction += () =>
-			{
-				BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-			};
-			var playAction11 = player5Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100011040, -1 ) );
-			SetUpArrowAnimationEvents( playAction11, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-			var waitAction11 = player5Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
-			SetUpWaitAction( waitAction11 );
-			// Given the turn-5 queue at this point, so anything it enqueues lands between
-			// waitAction11 and popupAction6.
+			EnqueueTurnStartPopupStep( player5Queue );
+			EnqueuePlayStep( player5Queue, 100011040 );
+			EnqueueWaitStep( player5Queue );
+			// Given the turn-5 queue at this point, so anything it enqueues lands between the wait
+			// above and the popup below.
 			SetupEvolveFromDetailPanelEventChain( player5Queue, 100011040 );
-			var popupAction6 = player5Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			popupAction6.OnBecomeCurrentActionFunc += () =>
-			{
-				return CreateTutorialPopupVfx();
-			};
-			var attackAction11 = player5Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100011040, 900031010 ) );
-			SetUpArrowAnimationEvents( attackAction11, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-			var popupAction8 = player5Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
-			popupAction8.OnBecomeCurrentActionFunc += () =>
-			{
-				return CreateTutorialPopupVfx();
-			};
-			var attackAction13 = player5Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100011010, 0 ) );
-			SetUpArrowAnimationEvents( attackAction13, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 );
-			var waitAction13 = player5Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
-			SetUpWaitAction( waitAction13 );
-			var attackAction14 = player5Queue.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100011030, 0 ) );
-			SetUpArrowAnimationEvents( attackAction14, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 );
+			EnqueueMidTurnPopupStep( player5Queue );
+			EnqueueAttackStep( player5Queue, 100011040, 900031010 );
+			EnqueueMidTurnPopupStep( player5Queue );
+			EnqueueAttackStep( player5Queue, 100011010, NonCardTargetId );
+			EnqueueWaitStep( player5Queue );
+			var lastAttackAction = EnqueueAttackStep( player5Queue, 100011030, NonCardTargetId );
 			// The final scripted step of the battle disables skipping and closes the open dialog.
-			attackAction14.OnActionSuccess += DisableSkipAndCloseCurrentDialog;
+			lastAttackAction.OnActionSuccess += DisableSkipAndCloseCurrentDialog;
 
 			// Each CustomQueue's underlying Queue is wrapped per turn, keeping turn order 1 to 5.
 			actionsQueue.Enqueue( new TutorialSingleTurnActions( player1Queue.Queue ) );
@@ -298,26 +228,101 @@
 			// the player's five.
 			var actionsQueue = new Queue<TutorialSingleTurnActions>();
 
-			var enemy1Tasks = new Queue<TutorialAction>();
-			enemy1Tasks.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 900111010, -1 ) );
-
-			var enemy2Tasks = new Queue<TutorialAction>();
-			enemy2Tasks.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 900111010, -1 ) );
-
-			var enemy3Tasks = new Queue<TutorialAction>();
-			enemy3Tasks.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 101021020, -1 ) );
-
-			var enemy4Tasks = new Queue<TutorialAction>();
-			enemy4Tasks.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 900031010, -1 ) );
-
-			actionsQueue.Enqueue( new TutorialSingleTurnActions( enemy1Tasks ) );
-			actionsQueue.Enqueue( new TutorialSingleTurnActions( enemy2Tasks ) );
-			actionsQueue.Enqueue( new TutorialSingleTurnActions( enemy3Tasks ) );
-			actionsQueue.Enqueue( new TutorialSingleTurnActions( enemy4Tasks ) );
+			actionsQueue.Enqueue( CreateEnemySinglePlayTurn( 900111010 ) );
+			actionsQueue.Enqueue( CreateEnemySinglePlayTurn( 900111010 ) );
+			actionsQueue.Enqueue( CreateEnemySinglePlayTurn( 101021020 ) );
+			actionsQueue.Enqueue( CreateEnemySinglePlayTurn( 900031010 ) );
 
 			return actionsQueue;
 		}
 		#endregion
+
+		// Target of an ATTACK step that is not aimed at a card.
+		const int NonCardTargetId = 0;
+
+		/// <summary>
+		/// Queues the popup that opens a player turn. It is not shown at once: it plays after
+		/// turn-start handling, through OnAfterPlayerTurnStart.
+		/// </summary>
+		void EnqueueTurnStartPopupStep( CustomQueue<TutorialAction> queue )
+		{
+			var action = queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
+			action.OnBecomeCurrentAction += () =>
+			{
+				BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+			};
+		}
+
+		/// <summary>
+		/// Queues a popup in the middle of a turn. Its vfx is returned straight from
+		/// OnBecomeCurrentActionFunc instead of waiting on a turn-start event.
+		/// </summary>
+		TutorialAction EnqueueMidTurnPopupStep( CustomQueue<TutorialAction> queue )
+		{
+			var action = queue.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
+			action.OnBecomeCurrentActionFunc += () =>
+			{
+				return CreateTutorialPopupVfx();
+			};
+			return action;
+		}
+
+		/// <summary>
+		/// Queues the play of a card. PLAY steps carry only the card id, with -1 for the target,
+		/// and pass true to SetUpArrowAnimationEvents; attack steps pass false.
+		/// </summary>
+		void EnqueuePlayStep( CustomQueue<TutorialAction> queue, int cardId )
+		{
+			var action = queue.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, cardId, -1 ) );
+			SetUpArrowAnimationEvents( action, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+		}
+
+		/// <summary>
+		/// Queues an attack. The target is a card id or NonCardTargetId, and it alone decides
+		/// which drag hint is shown: DRAG_1 for a card, DRAG_2 otherwise.
+		/// </summary>
+		TutorialAction EnqueueAttackStep( CustomQueue<TutorialAction> queue, int attackerId, int targetId )
+		{
+			var action = queue.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, attackerId, targetId ) );
+			var dragEffect = targetId == NonCardTargetId
+				? EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2
+				: EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1;
+			SetUpArrowAnimationEvents( action, false, dragEffect );
+			return action;
+		}
+
+		/// <summary>
+		/// Queues a WAIT step, which separates two scripted moves.
+		/// </summary>
+		TutorialAction EnqueueWaitStep( CustomQueue<TutorialAction> queue )
+		{
+			var action = queue.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
+			SetUpWaitAction( action );
+			return action;
+		}
+
+		/// <summary>
+		/// Queues the WAIT step that ends a turn's script. Its success shows the finger hint on
+		/// the turn-end button.
+		/// </summary>
+		void EnqueueFinalWaitStep( CustomQueue<TutorialAction> queue )
+		{
+			var action = EnqueueWaitStep( queue );
+			action.OnActionSuccess += () =>
+			{
+				ShowFingerAnimationOnTurnEndButton();
+			};
+		}
+
+		/// <summary>
+		/// Creates an enemy turn whose only action is playing the given card.
+		/// </summary>
+		TutorialSingleTurnActions CreateEnemySinglePlayTurn( int cardId )
+		{
+			var tasks = new Queue<TutorialAction>();
+			tasks.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, cardId, -1 ) );
+			return new TutorialSingleTurnActions( tasks );
+		}
 
 		/// <summary>
 		/// Wraps the layering change in an InstantVfx. Inside a SequentialVfxPlayer it then runs
